The scheduling tests can only place an appointment on a full hour, so they say nothing about the last minute before a planning slot changes or an absence ends. Appointments at times such as 6:59, 11:59 or 17:59 should be checked too, both for the slot they fall in and for whether an absence covers them, because off-by-one mistakes hide there. Existing checks must stay as they are.

The helper that builds an appointment takes an hour and a location and passes zero for both minutes and seconds. Every appointment it makes on 4 March 2024 therefore sits on a full hour. The check for a time before the morning uses 6:00, a whole hour away from a morning that begins at 7:00. If the rule began the morning at 6:30 by mistake, that check would still pass. The same blind spot exists for the absence, which runs from 9:00 to 12:00: the latest full hour inside it is 11:00, so an absence that stopped covering appointments at 11:30 would go unnoticed.

What is missing is the near side of each boundary. I want the helper to accept a minute, with zero as its default. A call such as At(6, eRdvCareLocationType.Home) then keeps building 6:00, while At(6, eRdvCareLocationType.Home, 59) builds 6:59. I put the minute last and make it optional so that no present call has to change. Passing a full DateTime instead would repeat the date in each test and bury the one number that matters, and a second helper would duplicate the construction for no gain.

For the slots, the time just before the morning belongs beside the existing 6:00 check, because it expects the same InvalidOperationException. The other boundaries deserve a test of their own: 7:00 and 11:59 are both morning, 17:59 is still afternoon, and 23:59 is still evening. The last one matters because no later slot closes the evening, so it should run to the end of the day. All of these use a home visit, which keeps the location from influencing the slot. Seconds are left alone, since a minute is close enough to catch a wrong hour or a rounded comparison.

For the absence, I check the appointment itself rather than a bare time, since that is what a planning screen would probably ask about. With the span from 9:00 to 12:00, an appointment at 8:59 is outside, 9:00 and 11:59 are inside, and 12:00 is outside again. The location stays null in these cases, because cover depends on the time only. Checking both sides of both ends pins the half-open interval: a comparison that let the end in would fail at 12:00, and one that left the start out would fail at 9:00.

These expectations describe rules that should hold already, so I expect no production code to need changing. That rests on the slot and absence code comparing complete times and not just hours, which is probably so but still has to be confirmed by running the tests. If one of them fails, the rule deserves a look before the expectation does. No existing assertion is altered or loosened.

@@ -58,9 +58,13 @@
             return new Absence { StartDateTime = new DateTime(2024, 3, 4, 9, 0, 0), EndDateTime = new DateTime(2024, 3, 4, 12, 0, 0) };
         }
 
-        static Rdv At(int _hour, eRdvCareLocationType? _location)
-        {
-            return new Rdv { RdvDateTime = new DateTime(2024, 3, 4, _hour, 0, 0), CareLocation = _location };
+        /// <summary>
+        /// An appointment on the same day as the Morning absence. It falls on the full hour unless a
+        /// minute is given, which the tests do to sit right before a boundary.
+        /// </summary>
+        static Rdv At(int _hour, eRdvCareLocationType? _location, int _minute = 0)
+        {
+            return new Rdv { RdvDateTime = new DateTime(2024, 3, 4, _hour, _minute, 0), CareLocation = _location };
         }
 
         [Fact]
@@ -177,6 +181,29 @@
             Exception noLocation = Assert.Throws<Exception>(() => At(10, null).DeterminePlanningType(Slots));
             Assert.Contains("CareLocation", noLocation.Message);
             Assert.Throws<InvalidOperationException>(() => At(6, eRdvCareLocationType.Home).DeterminePlanningType(Slots));
+            Assert.Throws<InvalidOperationException>(() => At(6, eRdvCareLocationType.Home, 59).DeterminePlanningType(Slots));
+        }
+
+        [Fact]
+        public void A_planning_slot_lasts_until_the_minute_before_the_next_one()
+        {
+            // The slots open at 7:00, 12:00 and 18:00. Each one holds up to the last minute before
+            // the next opens, and the evening runs to the end of the day.
+            Assert.Equal(ePlanningType.Morning, At(7, eRdvCareLocationType.Home).DeterminePlanningType(Slots));
+            Assert.Equal(ePlanningType.Morning, At(11, eRdvCareLocationType.Home, 59).DeterminePlanningType(Slots));
+            Assert.Equal(ePlanningType.Afternoon, At(17, eRdvCareLocationType.Home, 59).DeterminePlanningType(Slots));
+            Assert.Equal(ePlanningType.Evening, At(23, eRdvCareLocationType.Home, 59).DeterminePlanningType(Slots));
+        }
+
+        [Fact]
+        public void An_absence_covers_appointments_up_to_its_last_minute()
+        {
+            // The absence runs from 9:00 to 12:00. An appointment on the start is covered, and one
+            // on the end is not.
+            Assert.False(Morning().Contains(At(8, null, 59)));
+            Assert.True(Morning().Contains(At(9, null)));
+            Assert.True(Morning().Contains(At(11, null, 59)));
+            Assert.False(Morning().Contains(At(12, null)));
         }
 
         [Fact]
